Every public query method in BancoDados repeats the same steps: open the "SIVApp" connection, build the command with its @p0, @p1… parameters, run it, and dispose both. Consultar and Executar each carry their own copy of this nested using chain. Each new kind of query would copy it again. The steps should live in one place, and what callers get back must not change.

Today the class has two private helpers. `CriarComando` builds the command and binds each value as `@p` plus its index, turning null into `DBNull.Value`. `Abrir` creates and opens the connection. The helpers are never used apart. `Consultar` and `Executar` both chain them the same way: `using (SqliteConnection conexao = Abrir())`, then `using (SqliteCommand comando = CriarComando(conexao, sql, valores))`. Only the work done with the open command differs. `Consultar` fills a `DataTable` through a `SqliteDataAdapter`, and `Executar` calls `ExecuteScalar`. The lifetime handling is written twice, and a third operation such as a non-query count would copy it a third time.

I will fold the two private helpers into one generic method, `ComComando<T>`. It takes the SQL, the values and a `Func<SqliteCommand, T>`. Inside its own using blocks it creates the connection and the command, binds the parameters the same way as now, opens the connection, and returns whatever the delegate returns. `Consultar` passes a lambda that wraps the adapter and returns the table. `Executar` passes `comando => comando.ExecuteScalar()`. Type inference gives `T` as `DataTable` and `object`, so neither public signature changes. I could keep `Abrir` and `CriarComando` and only pull the using chain out. But they only exist to feed that chain, and keeping three tiny helpers for one job is more structure, not less. I am not naming the helper `Executar<T>`. An overload of the public `Executar` with a `params` array would make calls like `Executar(sql, id)` harder to read, even though the compiler would still resolve them.

Edge cases. An empty `valores` array, as in `Consultar("SELECT * FROM AcessibilidadeFotoTipo")`, binds no parameters and fills the table as before. A null element still becomes `DBNull.Value`. The connection string lookup stays on the "SIVApp" entry. One difference in order: parameters are now bound before `Open()`, not after. SQLite parameters do not depend on the connection state, so this does not matter. The connection is also now created inside the using, so a failing `Open()` disposes it. Before, `Abrir` threw before any using took ownership. The exception and its message are the same, so `Tentar` still turns it into the same `ERRO_FATAL` message.

For example, `Executar("DELETE FROM Foto WHERE Id = @p0", 5)` binds `@p0` = 5, runs the statement and returns `ExecuteScalar`'s result for a DELETE, which is null, both before and after. `Executar("SELECT COUNT(*) FROM Servico")` returns the boxed count from the first column, unchanged. `Consultar("SELECT * FROM Foto WHERE InspecaoId = @p0", 7)` returns a filled `DataTable` either way. The adapter is still disposed before the connection, because its using now sits inside the delegate, which runs inside the helper's usings.

No caller outside the class uses the private helpers, so nothing else has to change. A test should check three things. A parameterised `Consultar` returns the expected rows. `Executar` returns a scalar such as a count. A null value reaches SQLite as NULL, for example `SELECT @p0 IS NULL` with a null argument returns 1.

@@ -17,19 +17,19 @@
     {
         #region ".:Metodos:."
 
-        private static SqliteCommand CriarComando(SqliteConnection conexao, string sql, object[] valores)
+        /// <summary>
+        /// Abre a conexão, monta o comando com os parâmetros @p0, @p1... e executa a operação sobre ele.
+        /// </summary>
+        private static T ComComando<T>(string sql, object[] valores, Func<SqliteCommand, T> operacao)
         {
-            var comando = new SqliteCommand(sql, conexao);
-            for (int i = 0; i < valores.Length; i++)
-                comando.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
-            return comando;
-        }
-
-        private static SqliteConnection Abrir()
-        {
-            var conexao = new SqliteConnection(ConfigurationManager.ConnectionStrings["SIVApp"].ConnectionString);
-            conexao.Open();
-            return conexao;
+            using (var conexao = new SqliteConnection(ConfigurationManager.ConnectionStrings["SIVApp"].ConnectionString))
+            using (var comando = new SqliteCommand(sql, conexao))
+            {
+                for (int i = 0; i < valores.Length; i++)
+                    comando.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
+                conexao.Open();
+                return operacao(comando);
+            }
         }
 
         /// <summary>
@@ -37,14 +37,15 @@
         /// </summary>
         public static DataTable Consultar(string sql, params object[] valores)
         {
-            using (SqliteConnection conexao = Abrir())
-            using (SqliteCommand comando = CriarComando(conexao, sql, valores))
-            using (var adaptador = new SqliteDataAdapter(comando))
+            return ComComando(sql, valores, comando =>
             {
-                var tabela = new DataTable();
-                adaptador.Fill(tabela);
-                return tabela;
-            }
+                using (var adaptador = new SqliteDataAdapter(comando))
+                {
+                    var tabela = new DataTable();
+                    adaptador.Fill(tabela);
+                    return tabela;
+                }
+            });
         }
 
         /// <summary>
@@ -52,11 +53,7 @@
         /// </summary>
         public static object Executar(string sql, params object[] valores)
         {
-            using (SqliteConnection conexao = Abrir())
-            using (SqliteCommand comando = CriarComando(conexao, sql, valores))
-            {
-                return comando.ExecuteScalar();
-            }
+            return ComComando(sql, valores, comando => comando.ExecuteScalar());
         }
 
         /// <summary>
